A malformed line in the input script crashes the headless runner partway through the run. A time that does not parse, a line with only a time, or a verb missing its argument all end the process with an unhandled exception, after some frames have already run. A time such as NaN is worse: it silently blocks every event after it.

Bad scripts should be caught before the scene loads. Every malformed line should be reported with its line number, and the runner should exit with 2, as it does for an unknown option. That way a typo costs one quick run instead of a misleading partial one.

The runner reads the input file once, before loading the scene. It trims each line, drops blank lines and lines starting with #, and splits the rest into at most four fields. Every such line goes into `events` as it is. Nothing checks that the fields make sense at that point. The time is first parsed inside the frame loop, with `float.Parse(events[next][0], CultureInfo.InvariantCulture)` in the `while` condition. The verb is first read in `Apply`, with `string verb = e[1];`. So the first sign of a mistake in the script is an exception in the middle of a run.

Two small inputs show it. Take a script whose first line is "1.O down Space", with a letter O typed for a zero. On frame 0 the `while` condition parses "1.O" and throws a FormatException before `Engine.Step` has run once. Now take a line that is just "4". It splits to a single field, its time parses, and at frame 200 (200 × 0.02 = 4) `Apply` is called and `e[1]` throws IndexOutOfRangeException. Both runs end as an unhandled exception instead of the documented exit codes. The second one has already printed four seconds of status lines that look like a normal run. The verbs that take arguments (key, path, x,y,z, PATH DX per the usage comment) probably index `e[2]` and `e[3]` the same way, without looking at the length. So "3 press" or "5 drag HUD/Slider" fail the same way, only later.

There is also a quieter case. `float.Parse` accepts "NaN" and "Infinity". A NaN time never satisfies `<= now + 1e-4f`, so `next` never moves past it. Because events are taken strictly in file order, every event after it is silently dropped for the rest of the run. An infinite time does the same to everything listed after it.

What I want is to check each line while the file is read, before `Scenes.Register()` and `Application.LoadLevel(scene)`. Each bad line gets a message on standard error with the file name and line number, and the runner returns 2 without loading anything. Returning 2 matches how an unknown option is already treated: a mistake in how the runner was asked to run, not a failure of the game. I report every bad line rather than stopping at the first, so one run lists them all.

I considered skipping bad lines and carrying on. I rejected it: a script with a dropped "down" or "tilt" still runs, and its output looks plausible but says nothing about what the author meant. I also considered catching exceptions around `Apply`. That only moves the crash into a log line mid-run, and it does nothing for the NaN case, which never reaches `Apply` at all.

The check lives in a new helper that takes the split fields and hands back the parsed time through an out parameter. It returns a short description of the first problem, or null. The time must parse with the same number styles `float.Parse` uses with a format provider (Float plus AllowThousands), so every time that works today still works. It must also be neither NaN nor infinite. There must be a second field for the verb. For down, up, press, click, tilt and drag there must be a third field.

Tilt's third field must split on commas into exactly three numbers. That rejects "0,0" and also "0, 0, 1", where the spaces push the rest of the vector into the fourth field and leave "0," in the third. Drag needs a fourth field that parses as a number. Because the split stops at four fields, "1 drag Path 5 extra" gives a fourth field of "5 extra", which is rejected too. Unknown verbs still need only a time and a verb, since `Apply` only echoes them, so that behaviour stays.

I leave the key name alone. Keys are still looked up in `Apply`, which prints "No key …" and goes on. That is an existing, deliberate message, and changing it is not what this is about. Extra trailing fields on click or tilt are also left as they are today.

Since the time is now parsed once while loading, I keep it in a `times` list parallel to `events`. The `while` condition compares `times[next]` instead of parsing the string again every frame. The comparison, the 1e-4 margin and file-order dispatch stay exactly as they are, so the comment above the loop stays true.

The loading loop changes from `foreach` to an index loop so it knows the line number. Numbers count from 1 and include comments and blank lines, so they match what an editor shows. The comment about the four-field split moves with the split. The file header and the usage summary both need to mention the new exit path. The header currently says the runner exits with 2 only on an unknown option, and that would become false. `Apply`'s summary gains a sentence saying its fields were checked at load, so nobody adds a second set of length checks there.

Under the new code, the "1.O down Space" script prints "FILE:1: bad time "1.O"" on standard error and exits with 2. No scene is loaded and no frame runs. The lone "4" line gives "no verb after the time" with its line number. A line "2.5 tilt 0,0" gives "tilt needs x,y,z, got "0,0"". A well-formed script produces exactly the same events, times, echo lines and output as before.

Tests should pin down several cases: each rejection (bad time, NaN, Infinity, missing verb, missing argument for each argument verb, tilt with two or four components, drag without a number); that several bad lines are all reported in one run with correct line numbers past comment lines; that the exit code is 2 and no status line is printed; and that a valid script with an unknown verb or an unknown key still runs to the end with the same output as today.

@@ -3,8 +3,8 @@
  * events, loads the chosen scene and steps the engine in fixed 0.02 s frames. Each frame first
  * releases the keys pressed in the frame before, then applies every event whose time has come,
  * then steps one frame. It prints a status line each time game time passes a whole second, and
- * prints the game over figures once per game over screen. It exits with 2 on an unknown option and
- * with 0 otherwise.
+ * prints the game over figures once per game over screen. It exits with 2 on an unknown option or
+ * when the input file holds a malformed line, before any scene is loaded, and with 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 /// status line once a second of game time.
 /// Usage: play [--seconds N] [--input FILE] [--scene Game|MainMenu|Store]
 /// Input lines: "seconds down|up|press KEY", "seconds click PATH", "seconds drag PATH DX", "seconds tilt x,y,z",
-/// "seconds background|foreground". Lines starting with # are comments.
+/// "seconds background|foreground". Lines starting with # are comments. A line with a bad time, a missing
+/// field or a number that does not parse is reported with its line number, and the run does not start.
 /// </summary>
 public static class Program
 {
@@ -35,13 +36,29 @@
 			else { Console.Error.WriteLine("Unknown option " + args[i]); return 2; }
 		}
 		List<string[]> events = new List<string[]>();
+		List<float> times = new List<float>();
 		if (inputFile != null) {
-			foreach (string line in File.ReadAllLines(inputFile)) {
-				string trimmed = line.Trim();
+			string[] lines = File.ReadAllLines(inputFile);
+			int bad = 0;
+			for (int n = 0; n < lines.Length; n++) {
+				string trimmed = lines[n].Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
 				// Splitting into at most four fields keeps everything after the third field in the
 				// fourth one.
-				if (trimmed.Length > 0 && !trimmed.StartsWith("#")) events.Add(trimmed.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries));
+				string[] e = trimmed.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+				float time;
+				string problem = Check(e, out time);
+				if (problem != null) {
+					// Line numbers count from 1, comments and blank lines included, as an editor shows them.
+					Console.Error.WriteLine(inputFile + ":" + (n + 1) + ": " + problem);
+					bad++;
+					continue;
+				}
+				events.Add(e);
+				times.Add(time);
 			}
+			// Every malformed line is reported before giving up, so one run shows them all.
+			if (bad > 0) return 2;
 		}
 
 		Scenes.Register();
@@ -60,7 +77,7 @@
 			// Events are taken in file order, so the file must be sorted by time; an early time
 			// listed after a later one waits behind it. The 1e-4 margin lets an event at 0.1 fire
 			// on frame 5 even if 5 × 0.02 comes out just above 0.1.
-			while (next < events.Count && float.Parse(events[next][0], CultureInfo.InvariantCulture) <= now + 1e-4f) {
+			while (next < events.Count && times[next] <= now + 1e-4f) {
 				Apply(events[next++], release);
 			}
 			Engine.Step(1, FrameTime);
@@ -86,7 +103,8 @@
 
 	/// <summary>
 	/// Echoes the event, then acts on its verb; a verb that none of the branches knows is only
-	/// echoed.
+	/// echoed. The fields were checked by Check when the file was read, so each branch finds the
+	/// fields and numbers it reads.
 	/// </summary>
 	static void Apply(string[] e, List<KeyCode> release) {
 		string verb = e[1];
@@ -118,6 +136,35 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Accepts the same numbers as F.
+	static bool TryF(string s, out float f) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	/// <summary>
+	/// Checks that an input line has the fields its verb reads and that its numbers parse, so a
+	/// malformed line is caught when the file is read rather than when its time comes. Returns a
+	/// description of the first problem found, or null when the line is usable.
+	/// </summary>
+	static string Check(string[] e, out float time) {
+		// A NaN time would never come due and would hold back every event listed after it.
+		if (!TryF(e[0], out time) || float.IsNaN(time) || float.IsInfinity(time)) return "bad time \"" + e[0] + "\"";
+		if (e.Length < 2) return "no verb after the time";
+		string verb = e[1];
+		bool needsArgument = verb == "down" || verb == "up" || verb == "press" || verb == "click" || verb == "drag" || verb == "tilt";
+		if (needsArgument && e.Length < 3) return verb + " needs an argument";
+		if (verb == "tilt") {
+			string[] v = e[2].Split(',');
+			float c;
+			if (v.Length != 3 || !TryF(v[0], out c) || !TryF(v[1], out c) || !TryF(v[2], out c)) return "tilt needs x,y,z, got \"" + e[2] + "\"";
+		}
+		if (verb == "drag") {
+			float dx;
+			if (e.Length < 4 || !TryF(e[3], out dx)) return "drag needs PATH DX";
+		}
+		return null;
+	}
+
 	static string Label(string path) {
 		GameObject go = GameObject.Find(path);
 		// Prints "-" when no active object sits at the path.
